The repository answers role questions only when the caller already has a user id: which roles a user holds, or whether the user holds a given one. Nothing answers the opposite question, so a page that lists the administrators must get the user ids elsewhere and check them one by one.

Please add a lookup, `GetUsersInRole(roleName)`, on `UserRepository` that returns the matching users in a stable order by user name, for both SQL Server and MySQL. A role without members, or an unknown role, should give an empty list. An unrecognised database system should give null. Existing lookups must behave as before.

The role questions this class answers all start from a user. `GetRolesOfUser` takes a `userId` and returns names, and `IsInRole` takes a `userId` and a `roleName` and returns a bool. Neither helps a caller who has only the role name and wants the people behind it. That is an ordinary need for an administration page or for notifying everyone with a certain role.

A caller could build the answer out of `IsInRole`, but that needs every user id from some other source and then one call per id. By the header comment each call goes to a private variant that opens its own context, so a hundred users mean a hundred contexts to answer one question. The database can answer it in a single query, and this class is where the choice between the two databases is already made, so the lookup belongs here.

I want the new method to look like its neighbours. The header describes the contract: a public method switches on `ConnectionSQLModel.DBSystem`, calls an MSSQL or a MySQL variant, and returns null, or false from `IsInRole`, for any other value without touching a database. `GetUsersInRole` follows that, including the null for an unrecognised system. Returning an empty list there would be friendlier to a foreach, but it would make a configuration mistake look like a role with no members, and it would break the rule the header states.

For an unknown role there is a choice between throwing and an empty list. The documentation of `GetRolesOfUser` says that an unknown user and a user without roles both give an empty list, not an exception. I take the same line in the opposite direction: a role that does not exist and a role that nobody holds both give an empty list. Telling them apart would need a second query against the roles themselves, and a caller that wants to list members rarely cares about the difference.

In the query I start from the users set and keep each user for whom some user-role row has that `UserId` and a role with the requested name. The other way round, starting from the user-role rows and stepping to the user, needs a navigation property from the row to its user. The entity classes probably have one, but I would be guessing its name on two separately generated models. The `Any` form needs only `UserId`, `Id`, `UserName` and the role navigation. It also yields each user at most once, however many rows match, so no `Distinct` is needed.

The two variants stay separate rather than sharing a generic helper. The contexts are different types, `SQLServerEQQueryEntities` and `MySQLEQQueryEntities`, and their sets and navigation properties differ in case: `tQQAspNetUsers` on one side, `tqqaspnetusers` on the other. A shared query would need expressions passed in for each of these, which is harder to read than two short methods and unlike the paired variants the file already uses.

I sort by `UserName` in the database. Without an order the rows may come back in any sequence, and a list on screen could shuffle between requests. The exact position of accented or mixed-case names then depends on each database's collation, so the two systems may differ slightly there. The same holds for matching the role name: whether "admin" finds "Admin" is for the column's collation to decide, and I do not add a case rule of my own.

The results have to be detached copies, as the header promises. I materialise the query with `ToList` first and then run `Mapper.Map<AspNetUser>` on each entity, with a second `ToList` so that the mapping finishes inside the using block. A deferred `Select` would leak out and map after the context is disposed, which would probably fail as soon as the map reads something loaded lazily. Materialising first also means that no reader is still open while the mapping runs. If the map does touch lazy collections, a large role costs extra queries per user; that depends on the AutoMapper configuration and should be checked.

Take a database where "usera" and "userb" hold "Admin" and "userc" holds only "Editor". Today `IsInRole` with the right ids and "Admin" gives true, true and false, but the caller must supply the three ids, and no call takes "Admin" alone. With the new method, `GetUsersInRole("Admin")` gives a list of two users, "usera" then "userb", whichever was inserted first. `GetUsersInRole("Auditor")`, a role nobody has, gives a list with a count of zero. With an unrecognised `DBSystem`, both calls give null.

One limit has to be plain to callers. The class implements `IRepository.IUserRepository`, and that interface cannot already declare this method, since the class would not satisfy it. Code that holds only the interface therefore cannot reach the new lookup until the interface gains it. I keep the interface alone, because any other implementation of it would stop compiling, and I say so in a summary on the class instead of leaving people to discover it. Nothing in the existing signatures changes, so present callers are unaffected.

The comments need a little care too. The header says results are detached copies or plain strings; a list of copies is a new shape, so the sentence should include it. The summary of `GetRolesOfUser` is the natural place for a pointer to the reverse lookup, since someone with the opposite question will probably land there first.

Tests should pin the behaviour on both database systems: two members inserted out of name order come back sorted, a user with only another role is absent, and a user who holds several roles appears once. Beyond that, an unknown role must give an empty list rather than null or an exception, an unrecognised system must give null, and the returned users must be readable after the call, which shows that the mapping really finished before the context was disposed.

@@ -3,8 +3,8 @@
  * ConnectionSQLModel.DBSystem names. Each public method switches on that value and calls a private
  * MSSQL or MySQL variant. Any other value gets null, or false from IsInRole, without touching a
  * database. Each variant opens its own context in a using block and disposes it before returning,
- * so results are detached copies built by AutoMapper or plain strings. DBSystem is read on every
- * call, so it must be set before the first lookup.
+ * so results are detached copies built by AutoMapper, lists of such copies, or plain strings.
+ * DBSystem is read on every call, so it must be set before the first lookup.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -20,6 +20,10 @@
 
 namespace WelveRio.Models.Repository
 {
+    /// <summary>
+    /// User and role lookups. GetUsersInRole is offered by this class only and is not part of
+    /// IUserRepository, so a caller needs a UserRepository reference to use it.
+    /// </summary>
     public class UserRepository : IRepository.IUserRepository
     {
         /// <summary>
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// Returns role names for the user; an unknown user and a user without roles both give an
-        /// empty list, not an exception.
+        /// empty list, not an exception. GetUsersInRole answers the reverse question.
         /// </summary>
         public IList<string> GetRolesOfUser(string userId)
         {
@@ -103,6 +107,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the users who hold the named role, ordered by UserName. A role nobody holds and
+        /// a role that does not exist both give an empty list, so null only means the DB system
+        /// was not recognised.
+        /// </summary>
+        public IList<AspNetUser> GetUsersInRole(string roleName)
+        {
+            try
+            {
+                if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
+                {
+                    return GetUsersInRoleMSSQL(roleName);
+                }
+                else if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MySQL)
+                {
+                    return GetUsersInRoleMySQL(roleName);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Answers false for an unrecognised DB system instead of throwing, so false does not by
         /// itself prove the user lacks the role.
@@ -169,6 +202,23 @@
             }
         }
 
+        private IList<AspNetUser> GetUsersInRoleMSSQL(string roleName)
+        {
+            using (SQLServerEQQueryEntities eQ_Query_Context = new SQLServerEQQueryEntities())
+            {
+                // Starts from the users, so each one comes back at most once however many
+                // user-role rows match.
+                var usersFromDB = eQ_Query_Context.tQQAspNetUsers
+                    .Where(u => eQ_Query_Context.tQQAspNetUserRoles
+                        .Any(r => r.UserId == u.Id && r.tQQAspNetRole.Name == roleName))
+                    .OrderBy(u => u.UserName)
+                    .ToList();
+
+                // The second ToList finishes the mapping while the context is still open.
+                return usersFromDB.Select(u => Mapper.Map<AspNetUser>(u)).ToList();
+            }
+        }
+
         private AspNetUser GetUserByNameMSSQL(string name)
         {
             using (SQLServerEQQueryEntities eQ_Query_Context = new SQLServerEQQueryEntities())
@@ -235,6 +285,21 @@
             }
         }
 
+        private IList<AspNetUser> GetUsersInRoleMySQL(string roleName)
+        {
+            using (MySQLEQQueryEntities eQ_Query_Context = new MySQLEQQueryEntities())
+            {
+                // Same query as the MSSQL variant, against the lower-case sets.
+                var usersFromDB = eQ_Query_Context.tqqaspnetusers
+                    .Where(u => eQ_Query_Context.tqqaspnetuserroles
+                        .Any(r => r.UserId == u.Id && r.tqqaspnetrole.Name == roleName))
+                    .OrderBy(u => u.UserName)
+                    .ToList();
+
+                return usersFromDB.Select(u => Mapper.Map<AspNetUser>(u)).ToList();
+            }
+        }
+
         private AspNetUser GetUserByNameMySQL(string name)
         {
             using (MySQLEQQueryEntities eQ_Query_Context = new MySQLEQQueryEntities())
